A dialog character that already exists can be switched to another character, but it always comes back in the clothes from that character's own record. There is no way to switch it to a character in a chosen set of item ids, even though a new dialog character can be created that way. Let callers supply the outfit when they switch, including a new outfit for the character already on screen. A later ordinary switch to that same character should bring the recorded clothes back. Existing switch calls should keep giving the results they give now.

ChangeCharacter takes a character id and a position, and nothing about clothes. It moves the body, looks up the record, returns if that record is already the current one, and otherwise swaps the items for whatever GetWearCloth gives for the new record. The character service already builds a DialogCharacter from a list of item ids, so the idea of a chosen outfit exists at creation time and is lost as soon as a body is reused. The profile panel gets round this by calling EquipAllItems itself with a worn list, which probably leaves the layer handling and the heel adjustment to each caller.

The early return is the second half of the gap. It compares only the record, so it treats "same character" as "nothing to dress". That holds while the record is the only source of clothes, but it is wrong once a caller can name the outfit, because the most natural request is the same character in different clothes. An explicit list therefore has to dress the body every time, with no identity check in front of it.

I add an overload of ChangeCharacter that takes the id, the list of item ids and the position, and move the swap itself into a private DressAs that both overloads share. The swap has an order that matters: the body goes to the Default layer, the old items come off, the new ones go on, then animations, heels and JSON items are refreshed and the body returns to Dialog. Writing that sequence twice invites the two to drift apart. An optional list parameter on the existing method would also work, but null would then have to mean "use the record", and the identity check would need to branch on it. Two overloads state the two intentions more plainly.

A chosen outfit creates a new state that the record comparison cannot see. Suppose the body shows character 5 in items 101 and 205 from a list, and a later scene calls ChangeCharacter(5, Left). The record matches, so the present check would return and leave the scene's costume on. I keep a private flag, _wearsClothList, which the new overload sets and the record overload clears, and the early return now also requires it to be false. That call then dresses character 5 from the record again, and a second identical call only moves the body.

Under the present lines, ChangeCharacter(5, Left) on a body already showing character 5 from its record sets the position and returns. The flag starts false and only the new overload sets it, so the same call does the same thing afterwards. A call for character 7 still swaps to the record's clothes. I deliberately leave the flag alone for bodies created with a list, since changing what the plain call does for them would alter behaviour that existing callers get today.

Order matters on failure as well. The new overload resolves the item ids before it moves or undresses anything, so an entry that is not a number leaves the body as it was. In the record path the item list is now also resolved just before the swap instead of between taking the old items off and putting the new ones on. The list depends only on the record, so a successful switch ends with the same outfit, and a failed lookup no longer leaves the body undressed on the Default layer.

ResetToEmpty needs its comment corrected. It says only a switch to a different character brings the body back to the Dialog layer, and that stops being the whole truth. A call with a list does so too, even for the same character, and so does an ordinary call that follows such a list. The method itself does not change.

A test should pin down four things: a list for the current character replaces its items, a plain call afterwards restores the recorded ones, another plain call equips nothing, and a bad id throws with position and outfit untouched. What still has to be checked is that EquipmentController copes with taking off and putting back an identical item in one pass, since re-dressing the same character makes that more likely than before.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private DialogPosition _position;
 		private UserDataService _userDataService;
+		/// <summary>
+		/// True after ChangeCharacter has dressed the body from an explicit item list, so that the
+		/// record's own clothes can be restored even when the character stays the same.
+		/// </summary>
+		private bool _wearsClothList;
 
 		public DialogCharacter(int cid, Func<CharacterComponent> spawnCharacter, AssetSolvavoService aes, UserDataService userDataService, DialogPosition p, EquipmentController.EquipmentQualityEnum equipmentQuality = EquipmentController.EquipmentQualityEnum.DIALOG)
 		{
@@ -211,14 +216,40 @@
 
 		/// <summary>
 		/// SetPosition runs before the identity check, so asking for the character already shown
-		/// still moves it and updates the camera.
+		/// still moves it and updates the camera. That character is dressed again only if its last
+		/// outfit came from the overload that takes an item list.
 		/// </summary>
 		public void ChangeCharacter(int cid, DialogPosition p)
 		{
 			SetPosition(p);
 			var cInfo = _userDataService.GetCharacter(cid);
-			if (cInfo == _characterInfo) return;
-
+			if (cInfo == _characterInfo && !_wearsClothList) return;
+
+			DressAs(cInfo, GetWearCloth(cInfo));
+			_wearsClothList = false;
+		}
+
+		/// <summary>
+		/// Dresses the character in the given item ids instead of the clothes from its record. There
+		/// is no identity check, so the character already shown can be given a new outfit.
+		/// </summary>
+		public void ChangeCharacter(int cid, List<string> clothList, DialogPosition p)
+		{
+			// The ids are resolved first, so an entry that is not a number throws before the body
+			// is moved or undressed.
+			var wearClothList = GetWearCloth(clothList);
+
+			SetPosition(p);
+			DressAs(_userDataService.GetCharacter(cid), wearClothList);
+			_wearsClothList = true;
+		}
+
+		/// <summary>
+		/// Makes cInfo the current character and replaces everything the body wears with
+		/// wearClothList.
+		/// </summary>
+		private void DressAs(SellaZo.Models.DB.Character cInfo, List<Item> wearClothList)
+		{
 			// The body stays on the Default layer while its items are swapped and goes back to
 			// Dialog only after the reload finishes. During the swap, UnequippedAsset and
 			// EquippedAsset also switch each equipment root between the two layers.
@@ -229,7 +260,7 @@
 			// Items come off before the new list goes on. Asset animations, heel height and the
 			// JSON items for every cosmetic part are then refreshed against the new set.
 			var unequipped = EquipmentController.UnequipAllItems(false);
-			var equipped = EquipmentController.EquipAllItems(GetWearCloth(_characterInfo), false);
+			var equipped = EquipmentController.EquipAllItems(wearClothList, false);
 			var reloadedParts = equipped | unequipped;
 			EquipmentController.PlayAssetAnimations();
 			EquipmentController.AdjustHeelHeight();
@@ -241,7 +272,8 @@
 		public void ResetToEmpty()
 		{
 			// The body is left on the Default layer with nothing equipped, and it goes back to
-			// Dialog only through a later ChangeCharacter call for a different character.
+			// Dialog only through a later ChangeCharacter call that dresses it again: one for a
+			// different character, one with an item list, or a plain one that follows such a list.
 			_characterComponent.gameObject.SetLayerRecursively(LayerMask.NameToLayer(DefaultLayer));
 
 			EquipmentController.UnequipAllItems(false);
